Cancelling a selector-based search only works while the wrapped search is running. Once its results are in and the airings are being refreshed, the caller's token is ignored, so someone who has moved on to a new query still waits for every airing to be refetched. Cancellation should end the call during the airing refresh too, for both suggestion and free-text searches, with the usual OperationCanceledException. If the token is already cancelled when the refresh is due, no refresh should start. Searches that are not cancelled, or that pass no token, must return what they return today.

Both protected Search methods work in two steps. They await DecoratedObject.Search with the caller's token, then await UpdateAiringsInSearchResult with nothing but the results. The comment on the free-text method says so outright: the token goes to the wrapped search and not to the airing lookups. So cancellation has an effect only in the first step, and only as far as the wrapped service honours it. The header comment says the second step refetches every airing held by a result, so it may well be the slower half when the result list is long.

Take a free-text search whose wrapped call finishes in 100 ms and whose airing refresh needs 5 seconds, with the token cancelled at 300 ms. Under the present lines the cancellation goes unnoticed, and the caller gets the full list after about 5.1 seconds, long after it stopped wanting it. With the new lines the await ends at about 300 ms with an OperationCanceledException carrying that token. If instead the same search passes null for the token, both versions wait the 5.1 seconds and hand over the same list.

The most direct cure would be to give the token to the airing lookups themselves. But UpdateAiringsInSearchResult is inherited and is called here with only the results, and whether the airing service accepts a token still has to be checked. Changing that contract would probably reach other decorators as well. What this class can do alone is stop waiting. I therefore put the refresh behind one private helper, which both Search methods call with their token, so the two paths cannot drift apart. The inherited method remains the one that does the work, so any override of it still applies.

The helper first turns the nullable token into a plain one, where null becomes a token that can never be cancelled. It then checks the token before starting anything, because there is no point in sending lookups for an abandoned search. After that it races the refresh against a task completed by the token's registration. I prefer the registration to an infinite Task.Delay bound to the token: a caller may keep one token alive across many searches, and each such delay would stay attached to it after the search had finished. The using block releases the registration as soon as the race is decided.

Abandoning a running task has a cost I want to be honest about. Lookups already sent are not recalled; they may run to their end in the background, and the comments should say that. If the abandoned refresh later fails, nobody awaits it, so its exception would surface as an unobserved task exception. A continuation that runs only on failure and reads the Exception property takes care of that. If the refresh fails before cancellation, the helper awaits it normally and the caller sees the same exception as now.

Some edges deserve care. If the refresh wins the race, its results are returned even if the token is cancelled a moment later, which is right because the work is done. If the wrapped service ignores a cancelled token and returns anyway, the call now throws where it used to return results, and that holds for a null or empty result as well. The suggestion method's comment, which promises such a result unchanged, needs that qualification. The type is registered by typeof in the application's search initialisation, so the class name, constructor and interfaces should stay as they are.

Tests should use a fake airing lookup held open by a completion source. For each of the two searches, cancelling while it is held must end the call with OperationCanceledException before the lookup is released. A token cancelled by the wrapped search as it returns must lead to no airing lookup at all. A null token and a live, never cancelled token must both give the refreshed results, and a failing lookup must still reach the caller with its own exception.

@@ -2,8 +2,9 @@
  * Decorates an ISearchSelectorOrientedSearchService, covering both the suggestion-selector and the
  * free-text-selector search. Each call runs on the wrapped service, and its results then pass
  * through the inherited UpdateAiringsInSearchResult. That step refetches every airing held by a
- * result and rebuilds the item via the factory. The explicit interface members forward to
- * protected virtual methods, so subclasses override those.
+ * result and rebuilds the item via the factory. Cancelling the caller's token ends the wait for
+ * that step, although lookups already sent may still run to their end in the background. The
+ * explicit interface members forward to protected virtual methods, so subclasses override those.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Identification;
@@ -27,18 +28,21 @@
         /// <summary>
         /// Suggestion search with a selector: awaits the wrapped call, then the airing refresh. A
         /// null or empty result is returned unchanged, and items without airings keep their place.
+        /// Cancellation before or during the refresh ends the call with an
+        /// OperationCanceledException, whatever the wrapped search returned.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, SuggestionSearchSelector suggestionSearchSelector, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(suggestion, suggestionSearchSelector, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
-        /// Free-text search with a selector follows the same two awaits. The token is passed only
-        /// to the wrapped search, not to the airing lookups.
+        /// Free-text search with a selector follows the same two awaits. The token is passed to
+        /// the wrapped search and also limits the wait for the airing refresh; the airing lookups
+        /// themselves do not receive it.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken) {
             IEnumerable<ISearchResultItem> searchResults = await DecoratedObject.Search(freeText, freeTextSearchSelector, cancellationToken).ConfigureAwait(false);
-            return await UpdateAiringsInSearchResult(searchResults).ConfigureAwait(false);
+            return await UpdateAiringsUnlessCancelled(searchResults, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,5 +66,27 @@
         Task<IEnumerable<ISearchResultItem>> ISearchSelectorOrientedSearchService.Search(FreeText freeText, FreeTextSearchSelector freeTextSearchSelector, CancellationToken? cancellationToken) {
             return Search(freeText, freeTextSearchSelector, cancellationToken);
         }
+
+        /// <summary>
+        /// Awaits the inherited airing refresh until it completes or the token is cancelled. A
+        /// token that is already cancelled prevents the refresh from starting.
+        /// </summary>
+        private async Task<IEnumerable<ISearchResultItem>> UpdateAiringsUnlessCancelled(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken) {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+            var airingUpdate = UpdateAiringsInSearchResult(searchResults);
+            if (token.CanBeCanceled) {
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true))) {
+                    Task firstCompleted = await Task.WhenAny(airingUpdate, cancelled.Task).ConfigureAwait(false);
+                    if (firstCompleted != airingUpdate) {
+                        // Nobody awaits the abandoned refresh, so a later failure is observed here.
+                        _ = airingUpdate.ContinueWith(update => update.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+            return await airingUpdate.ConfigureAwait(false);
+        }
     }
 }
